The code that tracks each skill's best level repeats its own rules. The test that a skill set belongs to the local player is spelled out three times. The rule for which levels get recorded, above zero and floored, stands separately for a gain and for a death, and the key for the saved value is built once for reading and again for writing. If any copy drifts, bonuses or saved records go wrong without an error. Each rule should be stated once, with bonuses, recorded levels and saved keys exactly as they are today.

Three methods here answer the same opening question before they do anything useful: are these skills the local player's own? Bonus, Raised and BeforeDeath each fetch Player.m_localPlayer, test it for null and compare p.GetSkills() with the skills they were handed. The three copies agree today, and the only difference is that Bonus returns 0 where the other two simply return. Nothing keeps them in agreement except care.

The second repetition matters more, because it decides what gets recorded. Raised reads a raw level, checks that it is above zero, floors it and passes the whole number to Remember. BeforeDeath does the same for every entry of SkillRules.Types. Only Raised carries the comment explaining that 24.7 is recorded as 24, so someone reading the death path has to work the rule out again. If one copy began rounding instead of flooring, the best level would depend on whether a gain or a death recorded it.

The third is the custom data key. BestOf builds it from BestPrefix and the skill number to read, and Remember builds it again to write. These two expressions have to match character for character. If they did not, TryGetValue would miss, the best would count as 0, and the recovery bonus would quietly vanish once the cached value was gone. A pair that must always agree is best expressed as one thing.

For the ownership question I want a small private method that returns the local player when the given skills are theirs and null otherwise. Returning the player rather than a bool suits the callers, since each needs p straight afterwards, and the nullable annotations carry on working after a plain null check. The condition is the exact negation of the current one: null or different skills gives null, anything else gives the player. GetSkills() is still never called on a null player.

For the recording rule I considered adding a further method between the callers and Remember, but that would leave Remember accepting any integer and trusting whoever calls it. It is private, and both of its callers follow the same steps to produce that integer, so the simpler move is to hand Remember the skills and the skill type and let it read, test and floor the level itself. The comment with the 24.7 example moves there too, next to the code it describes. Raised then shrinks to its guards and one call, and BeforeDeath to its guards and a loop of one statement.

I also thought about having Raised and BeforeDeath share their Recovery check, since both stop when it is zero or less. I prefer to leave that alone. Bonus needs the ownership check without that condition, so folding the two together would produce either a second helper or a flag argument, and a two-line guard at the top of each method is clear enough. It also keeps the order of the checks in those methods as it is.

Take a gain that leaves a skill at 24.7 with a recorded best of 20. Under the present lines Raised reads 24.7, sees it is above zero, and calls Remember with 24; since 24 is greater than 20, the cache and the custom data both take 24, the latter as the text "24". Under the new lines Raised passes the skills and the type, Remember reads the same 24.7, floors it to 24, and the same comparison and the same two writes follow.

Now take a death with one skill at 0.4 and no earlier record. Today the level passes the above-zero test, floors to 0, and Remember stops because 0 is not greater than a best of 0. With the rule moved, the same thing happens inside Remember, and nothing is written. A skill at exactly 0 is turned away earlier in both versions, before BestOf is consulted. When m_customData is null, the existing check still returns before the new level is put in the cache, so that comment remains true.

The saved format is what I must be most careful with, because characters already carry these values. The shared key method uses the very expression both places use now, the prefix followed by the skill number converted with ToString(), and the level is still written in the invariant culture. Existing records therefore keep being found. The signatures of Bonus, Raised and BeforeDeath do not change, so the patches that call them need nothing.

Tests should pin the behaviour rather than the new shape. A gain to 24.7 over a best of 20 should store "24" under the existing key, and a later gain that still floors to 24 should leave it alone. A death should record every skill above zero by the same flooring. Skills that are not the local player's should yield a bonus of 0 and record nothing on either path. A value stored beforehand under the current key should still be read back, which would catch any slip in the key.

@@ -110,6 +110,19 @@
             }
         }
 
+        /// <summary>The local player when the skills are their own, otherwise null.</summary>
+        private static Player? LocalOwner(Skills skills)
+        {
+            Player? p = Player.m_localPlayer;
+            return p != null && p.GetSkills() == skills ? p : null;
+        }
+
+        /// <summary>The custom data key of a skill's best level, the same for reading and writing.</summary>
+        private static string BestKey(Skills.SkillType t)
+        {
+            return BestPrefix + ((int)t).ToString();
+        }
+
         private static int BestOf(Player p, Skills.SkillType t)
         {
             Sync(p);
@@ -118,20 +131,28 @@
             int b = 0;
             // A missing or unreadable value counts as 0, so there is no recovery bonus until a
             // level has been recorded.
-            if (p.m_customData != null && p.m_customData.TryGetValue(BestPrefix + ((int)t).ToString(), out string? s))
+            if (p.m_customData != null && p.m_customData.TryGetValue(BestKey(t), out string? s))
                 int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out b);
             Best[(int)t] = b;
             return b;
         }
 
-        private static void Remember(Player p, Skills.SkillType t, int level)
-        {
+        /// <summary>
+        /// Records the whole level a skill has now as its best one when it is higher than before.
+        /// </summary>
+        private static void Remember(Player p, Skills skills, Skills.SkillType t)
+        {
+            float v = SkillRules.RawLevel(skills, t);
+            // Only levels above 0 are recorded, floored. For example, 24.7 is recorded as 24.
+            if (v <= 0.0f)
+                return;
+            int level = Mathf.FloorToInt(v);
             // Without custom data nothing is recorded, not even in the cache.
             if (level <= BestOf(p, t) || p.m_customData == null)
                 return;
             Best[(int)t] = level;
             // Written in the invariant culture to match the parse in BestOf.
-            p.m_customData[BestPrefix + ((int)t).ToString()] = level.ToString(CultureInfo.InvariantCulture);
+            p.m_customData[BestKey(t)] = level.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -141,8 +162,8 @@
         /// </summary>
         internal static int Bonus(Skills skills, Skills.SkillType t)
         {
-            Player? p = Player.m_localPlayer;
-            if (p == null || p.GetSkills() != skills)
+            Player? p = LocalOwner(skills);
+            if (p == null)
                 return 0;
             int r = Recovery;
             int c = CatchUp;
@@ -176,13 +197,10 @@
         {
             if (Recovery <= 0)
                 return;
-            Player? p = Player.m_localPlayer;
-            if (p == null || p.GetSkills() != skills)
-                return;
-            float v = SkillRules.RawLevel(skills, t);
-            // Only levels above 0 are recorded, floored. For example, 24.7 is recorded as 24.
-            if (v > 0.0f)
-                Remember(p, t, Mathf.FloorToInt(v));
+            Player? p = LocalOwner(skills);
+            if (p == null)
+                return;
+            Remember(p, skills, t);
         }
 
         /// <summary>
@@ -193,15 +211,11 @@
         {
             if (Recovery <= 0)
                 return;
-            Player? p = Player.m_localPlayer;
-            if (p == null || p.GetSkills() != skills)
+            Player? p = LocalOwner(skills);
+            if (p == null)
                 return;
             for (int i = 0; i < SkillRules.Types.Count; i++)
-            {
-                float v = SkillRules.RawLevel(skills, SkillRules.Types[i]);
-                if (v > 0.0f)
-                    Remember(p, SkillRules.Types[i], Mathf.FloorToInt(v));
-            }
+                Remember(p, skills, SkillRules.Types[i]);
         }
     }
 }
